When the supply voltage simulation status page reads the drilled supply voltage values and the device answers with an error status, the page only logs it. Next and Cancel stay disabled, nothing is shown, and the user is stuck with a simulation that may still be active.

A failed read should be handled the way a failed disable write already is. Show the device's own error message. Report the method as cancelled at the end. Let Next go straight to ending the simulation. If there is no message to show, run the abort method.

The status page issues one ReadAsync for the value, units, PDQ and LS items and does all its work in the callback. Null responses, missing items and empty enum texts each lead either to ProcessAbortMethod("AbortSupplyVoltageSimulation", ...) or to ProcessAbortMethods. Apart from the two Controller null checks, the one branch that does neither is the StatusCode.IsError(readresponse.Status) case. It sets the buttons to Disabled, logs the status code and returns. Enter disabled and reset the buttons before the read, and only the success path ever enables them. So this branch leaves the wizard on a page with no status text and no usable Next or Cancel. The comment above the branch even says it "does not start the abort method". The simulation the page is meant to let the user end can therefore stay active.

The disable page already has a complete answer for the same situation on the write side. It checks whether any result is classified "error". If none is, it runs the abort method. Otherwise it takes the first error item with a non-empty message, translates it through the resource provider, shows it, sets "badResponse" and enables the buttons. MethodComplete turns a non-null "badResponse" into "Method Cancelled". The cleanest fix is to give the status page the same behaviour, not a second hand-written copy of that loop.

That loop also has faults that would come along with a copy. The guard `Controller ==  null && Controller.ResourceProvider ==  null` can never protect anything. If Controller were null, the second operand would throw. If it is not null, the condition is false and a null ResourceProvider throws in GetString. The loop also dereferences itemResult.StatusCode.Message without checking StatusCode, and it calls ToLower on Classification without checking it. The earlier Where clause guards both, but the loop does not. Consider a write failure whose first item has a message but a null classification, followed by a real error item. The Where check passes, and then the loop throws a NullReferenceException inside the callback before it reaches the error item.

So I am moving the search into a small internal static helper class in its own namespace block, in the same style as the other blocks. It has two public methods. HasErrorResult answers whether any result is classified "error", using the same null, empty and lower-case comparison as the current Where clause. GetErrorMessage walks the results in order. It logs null items and items with an empty message, returns the translated message of the first error-classified item, and returns an empty string when there is none. A null StatusCode now counts as an empty message and a null classification as "not an error", so neither throws.

The helper takes a Func for translation and an Action for logging, not the controller and logger themselves. That keeps it free of any assumption about the controller's type or about what _Log is declared as. Each page passes lambdas over what it already uses, Controller.ResourceProvider.GetString and _Log.Error with LogType.FileOnly. The translation lambda returns an empty string when ResourceProvider is null, which is what the broken guard was meant to do. The logged texts are built from a source prefix. On the disable page "DisableSupplyVoltageSimulation :: Enter" gives exactly "DisableSupplyVoltageSimulation :: Enter : Item result is null." and "DisableSupplyVoltageSimulation :: Enter : <name> status message is empty.", so its log output does not change.

On the disable page, the write-error branch keeps its shape. If no result is classified "error", it logs the same "itemValueResult is Null." line and runs the abort method. Otherwise the message comes from the helper and the rest follows as before: SetLabelText, SetObject("badResponse", 1), and enabling the buttons. The write results are passed with Cast<ItemResult>(). The current code already assigns elements of that collection to ItemResult, and Cast lets null entries through so they are still logged.

On the status page, the error branch keeps its log line and then hands the results to a new private method, ShowReadFailure. The read results are ItemValueResult objects. That type probably derives from ItemResult, since it carries Name and a status the same way, but this file never relies on that. I therefore use OfType<ItemResult>(), which compiles either way. If the assumption is wrong, the list is simply empty, HasErrorResult is false, and the page runs the abort method instead of hanging. That outcome is strictly better than today's.

ShowReadFailure mirrors the disable page, with one deliberate difference. The disable page enables the buttons even when it has no message to show, because its job, the write, is over either way. The status page has nothing useful to show without a message. So if the message is empty, or "SimulationStatusText" is not a StaticTextBlock, it runs AbortSupplyVoltageSimulation. The abort page removes all pages and queues DisableSupplyVoltageSimulation, which is the correct way out. When a message exists, the method puts it into txtStaticText.Text, the same way the success path writes the status. It sets "badResponse", hides "SimulationApply", shows "SimulationStatus", keeps the widgets disabled and enables the action buttons.

Showing the status section also shows whatever choice controls live in it, and the "Yes" item may hold a stale value. OnNext therefore must not act on the user's choice after a failed read. A private flag, reset at the top of Enter and set only in ShowReadFailure, makes OnNext queue DisableSupplyVoltageSimulation and invoke the callback without looking at "Yes". The existing Controller null check in OnNext stays first, so its early return behaves as before. Keeping IsWidgetEnabled false makes the screen match this: the user sees the error, cannot pick an option, and Next ends the simulation.

Here is an example. Suppose the read comes back with an error status and the PDQ result is classified "Error" with message key K, which translates to T. Today the page logs "Read is Failed, Read Response status code ..." and stays blank with disabled buttons, permanently. With the change, the status text reads T, Next is enabled and leads to the disable page, and MethodComplete later reports "Method Cancelled" because "badResponse" is set. Now suppose the same error status comes with no result classified "error". Today the outcome is the same dead end. With the change the abort method runs.

On the write side, suppose the failed write's first result has a message but a null classification and the second result is a real error. Today the loop throws on ToLower. With the change the first result is skipped and the second supplies the text.

Some comments become false and need mending. These are the comment above the status page's error branch and the class summary, which should mention error reporting. The disable page's comment about where the message comes from also changes. So does the MethodComplete comment that names only DisableSupplyVoltageSimulation as the setter of "badResponse"; the status page now sets it after a failed read as well. The status page's block needs System.Collections.Generic for the IEnumerable parameter. The other pages, which call ProcessAbortMethod with the same abort name, are unaffected.

A test should pin down the following. An error-status read with an error-classified message shows the translated text, sets "badResponse" and enables the buttons. OnNext after such a read queues DisableSupplyVoltageSimulation even when "Yes" is "True". An error-status read without any error item, or with an empty translation, runs AbortSupplyVoltageSimulation. A successful read after a failed one, on re-entry, behaves as before because the flag is reset. On the disable page, results with a null StatusCode or a null classification no longer throw, and the log texts are unchanged.

@@ -2,6 +2,7 @@
 {
     #region SupplyVoltageSimulationStatus.cs
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Text;
     using SOLRELIO.Client;
@@ -14,9 +15,18 @@
     /// <summary>
     /// This is Supply voltage simulation status Method class 
     /// It will load the status of the Simulation from the device
+    /// When the read fails, it shows the device's error message and lets Next end the Simulation.
     /// </summary>
     public class SupplyVoltageSimulationStatus : MethodPage
     {
+        #region Private Fields
+        /// <summary>
+        /// Set when the status read fails and its error message is shown, so OnNext ends the
+        /// simulation instead of acting on the user's choice.
+        /// </summary>
+        private bool _IsReadFailed;
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -37,6 +47,7 @@
         /// </summary>
         public override void Enter()
         {
+            _IsReadFailed = false;
             // Disabling first and then resetting keeps Next and Cancel unusable until the read
             // callback below re-enables them.
             Wizard.SetActionButtonState(MethodPageButtonState.Disabled);
@@ -60,12 +71,14 @@
                     return;
                 }
 
-                // A read that reports an error status only keeps the buttons disabled and logs;
-                // unlike the null cases it does not start the abort method.
+                // A read that reports an error status shows the device's error message in place
+                // of the status and lets Next end the simulation; without a message to show, the
+                // abort method runs as in the null cases.
                 if (StatusCode.IsError(readresponse.Status))
                 {
                     Wizard.SetActionButtonState(MethodPageButtonState.Disabled);
                     _Log.Error(string.Format("SupplyVoltageSimulationStatus :: Enter : Read is Failed, Read Response status code {0}", readresponse.Status.Code), LogType.FileOnly);
+                    this.ShowReadFailure(readresponse.ResultCollection.OfType<ItemResult>().ToList());
                     return;
                 }
 
@@ -208,6 +221,15 @@
                 return;
             }
 
+            // After a failed read there is no status to change, so the only step left is ending
+            // the simulation, whatever the "Yes" item holds.
+            if (_IsReadFailed)
+            {
+                Wizard.AddMethodPage("DisableSupplyVoltageSimulation");
+                callback.Invoke();
+                return;
+            }
+
             // The "Yes" item carries the user's choice; only a UserValue whose text is exactly
             // "True" counts as yes.
             DataItem dataItem = Controller.GetItem("Yes") as DataItem;
@@ -230,6 +252,56 @@
             // Navigation happens only through this callback; the early return when Controller is
             // null leaves the wizard on this page.
             callback.Invoke();
+        }
+
+        /// <summary>
+        /// This is utility method to report a failed status read to the user.
+        /// It shows the device's error message in place of the status, marks the method as cancelled
+        /// and enables the action buttons so that Next ends the simulation.
+        /// </summary>
+        /// <param name="results">Results of the failed read.</param>
+        private void ShowReadFailure(IEnumerable<ItemResult> results)
+        {
+            if (Controller == null)
+            {
+                _Log.Error("SupplyVoltageSimulationStatus :: ShowReadFailure : Controller is Null.", LogType.FileOnly);
+                return;
+            }
+
+            // Without an item classified "error" there is no message to show, so the abort method
+            // runs, as on the disable page.
+            if (!SimulationErrorMessage.HasErrorResult(results))
+            {
+                _Log.Error("SupplyVoltageSimulationStatus :: ShowReadFailure : no read result is classified as error.", LogType.FileOnly);
+                //// Go to Abort Method.
+                Wizard.ProcessAbortMethod("AbortSupplyVoltageSimulation", true, abortCallback => { });
+                return;
+            }
+
+            string message = SimulationErrorMessage.GetErrorMessage(
+                results,
+                key => Controller.ResourceProvider == null ? string.Empty : Controller.ResourceProvider.GetString(key),
+                text => _Log.Error(text, LogType.FileOnly),
+                "SupplyVoltageSimulationStatus :: ShowReadFailure");
+
+            StaticTextBlock staticText = Controller.GetControl("SimulationStatusText") as StaticTextBlock;
+            if (staticText == null || string.IsNullOrEmpty(message))
+            {
+                _Log.Error("SupplyVoltageSimulationStatus :: ShowReadFailure : read failure message could not be shown.", LogType.FileOnly);
+                //// Go to Abort Method.
+                Wizard.ProcessAbortMethod("AbortSupplyVoltageSimulation", true, abortCallback => { });
+                return;
+            }
+
+            // The flag makes OnNext end the simulation, and "badResponse" makes MethodComplete
+            // report the method as cancelled.
+            _IsReadFailed = true;
+            staticText.txtStaticText.Text = message;
+            Controller.SetObject("badResponse", 1);
+            this.HideOrShowControl("SimulationApply", false);
+            this.HideOrShowControl("SimulationStatus", true);
+            Wizard.IsWidgetEnabled = false;
+            Wizard.SetActionButtonState(MethodPageButtonState.Enabled);
         }
 
         /// <summary>
@@ -326,8 +398,7 @@
                 {
                     // The write status can report an error while no single item is classified
                     // "error"; in that case there is no message to show, so the abort method runs.
-                    ItemResult itemValueResult = writeResponse.ResultCollection.ToList().Where(RC => ((RC != null) && (RC.StatusCode != null) && (!string.IsNullOrEmpty(RC.StatusCode.Classification))) && (RC.StatusCode.Classification.ToLower().Equals("error"))).FirstOrDefault();
-                    if (itemValueResult == null)
+                    if (!SimulationErrorMessage.HasErrorResult(writeResponse.ResultCollection.Cast<ItemResult>()))
                     {
                         _Log.Error("DisableSupplyVoltageSimulation :: Enter : itemValueResult is Null.", LogType.FileOnly);
                         //// Go to Abort Method.
@@ -335,34 +406,14 @@
                         return;
                     }
 
-                    string message = string.Empty;
                     // The first item classified "error" that has a non-empty message supplies the
-                    // text; null items and items without messages are only logged.
-                    foreach (ItemResult itemResult in writeResponse.ResultCollection)
-                    {
-                        if (itemResult == null)
-                        {
-                            _Log.Error("DisableSupplyVoltageSimulation :: Enter : Item result is null.", LogType.FileOnly);
-                        }
-                        else if (string.IsNullOrEmpty(itemResult.StatusCode.Message))
-                        {
-                            _Log.Error(string.Format("DisableSupplyVoltageSimulation :: Enter : {0} status message is empty.", itemResult.Name), LogType.FileOnly);
-                        }
-                        else
-                        {
-                            string classification = itemResult.StatusCode.Classification;
-                            if (classification.ToLower().Equals("error"))
-                            {
-                                if (Controller ==  null && Controller.ResourceProvider ==  null)
-                                {
-                                    break;
-                                }
-
-                                message = Controller.ResourceProvider.GetString(itemResult.StatusCode.Message);
-                                break;
-                            }
-                        }  
-                    }
+                    // text; null items and items without messages are only logged. The same search
+                    // serves the status page after a failed read.
+                    string message = SimulationErrorMessage.GetErrorMessage(
+                        writeResponse.ResultCollection.Cast<ItemResult>(),
+                        key => Controller.ResourceProvider == null ? string.Empty : Controller.ResourceProvider.GetString(key),
+                        text => _Log.Error(text, LogType.FileOnly),
+                        "DisableSupplyVoltageSimulation :: Enter");
 
                     if (staticControl == null)
                     {
@@ -407,6 +458,108 @@
                 Wizard.SetActionButtonState(MethodPageButtonState.Enabled);
                 Wizard.SetActionButtonState(MethodPageButtonState.Reset);
             });
+        }
+        #endregion
+    }
+    #endregion
+}
+
+namespace DTMWPGBL
+{
+    #region SimulationErrorMessage.cs
+    using System;
+    using System.Collections.Generic;
+    using System.Linq;
+    using System.Text;
+    using SOLRELIO.Client;
+    using SOLRELIO.Common;
+    using SOLRELIO.Controls;
+    using SOLRELIO.Data;
+    using SOLRELIO.Delegates;
+    using SOLRELIO.UI;
+    using SOLRELIO.Util;
+
+    /// <summary>
+    /// This is a utility class shared by the supply voltage simulation pages.
+    /// It finds the device message to show when a read or a write of the simulation fails.
+    /// </summary>
+    internal static class SimulationErrorMessage
+    {
+        #region Methods
+        /// <summary>
+        /// Tells whether any of the results is classified as an error by the device.
+        /// </summary>
+        /// <param name="results">Results of the failed operation.</param>
+        /// <returns>True when at least one result is classified "error".</returns>
+        public static bool HasErrorResult(IEnumerable<ItemResult> results)
+        {
+            if (results == null)
+            {
+                return false;
+            }
+
+            return results.Any(result => IsErrorResult(result));
+        }
+
+        /// <summary>
+        /// Returns the translated message of the first result classified "error" that has a
+        /// non-empty message, or an empty string when there is none.
+        /// </summary>
+        /// <param name="results">Results of the failed operation.</param>
+        /// <param name="translate">Turns a message key from the device into display text.</param>
+        /// <param name="logError">Receives the text of each problem found on the way.</param>
+        /// <param name="source">Class and method name that starts each logged text.</param>
+        /// <returns>The text to display, or an empty string.</returns>
+        public static string GetErrorMessage(IEnumerable<ItemResult> results, Func<string, string> translate, Action<string> logError, string source)
+        {
+            if (results == null || translate == null)
+            {
+                return string.Empty;
+            }
+
+            // Null items and items without messages are only logged; the first item classified
+            // "error" that has a message supplies the text.
+            foreach (ItemResult itemResult in results)
+            {
+                if (itemResult == null)
+                {
+                    Log(logError, string.Format("{0} : Item result is null.", source));
+                }
+                else if (itemResult.StatusCode == null || string.IsNullOrEmpty(itemResult.StatusCode.Message))
+                {
+                    Log(logError, string.Format("{0} : {1} status message is empty.", source, itemResult.Name));
+                }
+                else if (IsErrorResult(itemResult))
+                {
+                    string message = translate(itemResult.StatusCode.Message);
+                    return message ?? string.Empty;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether a single result is classified "error", ignoring case.
+        /// </summary>
+        /// <param name="result">Result to check.</param>
+        /// <returns>True for a result classified "error".</returns>
+        private static bool IsErrorResult(ItemResult result)
+        {
+            return (result != null) && (result.StatusCode != null) && (!string.IsNullOrEmpty(result.StatusCode.Classification)) && result.StatusCode.Classification.ToLower().Equals("error");
+        }
+
+        /// <summary>
+        /// Passes a text to the log action when there is one.
+        /// </summary>
+        /// <param name="logError">Log action, may be null.</param>
+        /// <param name="text">Text to log.</param>
+        private static void Log(Action<string> logError, string text)
+        {
+            if (logError != null)
+            {
+                logError(text);
+            }
         }
         #endregion
     }
@@ -511,8 +664,8 @@
             }
 
             // Any non-null "badResponse" object, which DisableSupplyVoltageSimulation sets after a
-            // failed write, switches the completion text to the cancelled message; otherwise the
-            // page keeps its default text.
+            // failed write and SupplyVoltageSimulationStatus sets after a failed read, switches the
+            // completion text to the cancelled message; otherwise the page keeps its default text.
             object responseObject = Controller.GetObject("badResponse");
             if (responseObject != null)
             {
